Opening or closing the pull-out menu does more engine work than it needs to. Ordering the children creates throwaway name strings, and every sliding child repeatedly queries its own position each frame. Make both cheaper, keeping the item order and the motion exactly as they are.

Two spots spend avoidable time on engine calls. The sort in the child list compares a.name with b.name, and in Unity each read of name goes into the engine and returns a newly allocated string, so the garbage grows with the number of comparisons rather than the number of children. The slide loop reads t.localPosition in the while condition, again as the SpringLerp argument and again inside Vector3.Distance. That is three reads per frame for each moving child, although nothing in the loop body changes the value between them except its own write.

For the sort, I read each name once into a list of name and Transform pairs, sort the pairs with the same string.Compare call, and copy the transforms back. Switching to an ordinal comparison would be faster still, but it could reorder menu items, so I leave that alone. With eight children, any sort needs at least seven comparisons, which means at least fourteen name reads today; afterwards it is eight. Names "2" and "10" still come out as "10", "2".

For the loop, I keep the position in a local, advance it, and write it to the transform once. I don't carry that local across frames unchecked: something else may move the child while the coroutine is suspended, and the present loop picks that up. Reading the transform again right after the yield keeps that behaviour and still brings the count down to one read per frame, plus one before the loop starts. With startScale 0.8 and targetScale 1.0, a child halfway along gets scale 0.9 both before and after.

IngameMenuButton drives this through OpenMenu, CloseMenu and IsOpened, and none of those need to change. A test should pin the order for names such as "10" and "2", including two children sharing a name, and check that a child displaced between frames continues from its new position. A lone child now costs one name read where the sort probably needed none, which is negligible.

@@ -119,7 +119,15 @@
 		}
 		// Order comes from names, not sibling index; string.Compare is not numeric, so a child
 		// named "10" sorts before "2".
-		list.Sort((Transform a, Transform b) => string.Compare(a.name, b.name));
+		// Each read of name allocates a new string, so every name is read once before sorting.
+		var named = new List<KeyValuePair<string, Transform>>(list.Count);
+		foreach (var t in list) {
+			named.Add(new KeyValuePair<string, Transform>(t.name, t));
+		}
+		named.Sort((a, b) => string.Compare(a.Key, b.Key));
+		for (int i = 0, c = named.Count; i < c; ++i) {
+			list[i] = named[i].Value;
+		}
 		return list;
 	}
 
@@ -210,13 +218,17 @@
 		// The frame delta is read once, before the loop, and reused for every spring step.
 		var delta				= RealTime.deltaTime;
 
-		while (threshold < (target - t.localPosition).sqrMagnitude) {
-			t.localPosition     = NGUIMath.SpringLerp(t.localPosition, target, 15f, delta);
+		Vector3 current			= t.localPosition;
+		while (threshold < (target - current).sqrMagnitude) {
+			current				= NGUIMath.SpringLerp(current, target, 15f, delta);
+			t.localPosition		= current;
 			// Scale follows the fraction of distance covered, so halfway from 0.8 to 1.0 gives
 			// 0.9.
-			float scale			= Mathf.Lerp(startScale, targetScale, Vector3.Distance(start, t.localPosition) / distance);
+			float scale			= Mathf.Lerp(startScale, targetScale, Vector3.Distance(start, current) / distance);
 			t.localScale		= new Vector3(scale, scale, 1f);
 			yield return null;
+			// Read again once per frame, since the child may have been moved in the meantime.
+			current				= t.localPosition;
 		}
 
 		// The final snap removes the gap left by the threshold.
